Fields can only be deleted one at a time. A caller who wants to drop the tail of a field collection, or empty it, must write the loop, and a loop that counts upwards skips fields because positions shift. Callers need one safe operation for this, and the COM interface layout must stay exactly as it is.

Delete on Fields20 takes a single index and returns nothing, so removing a run of fields is left to each caller. The obvious loop is wrong, because deleting a field normally moves the later ones down by one. With five fields A to E, a caller who wants to keep the first two and calls Delete with 2, 3 and 4 removes C, then E, and then asks for a position that no longer exists, while D survives. The interface gives no help with this and no hint of it.

The natural place for a bulk operation looks like the interface itself, but that is the one place it cannot go. The header comment says the vtable is built from the members the interface declares, so an extra member would claim a slot the COM object does not have for it. Fields derives from Fields20 and redeclares _Append and Delete too, so its layout is just as sensitive. I therefore put the operation in a static class beside the interface, as an extension method, and say in the header that additions of this sort belong there. Code holding a Fields can use it as well, since that type converts to Fields20.

DeleteFrom reads the count once and walks from the last position down to the given one. For the same five fields, DeleteFrom(2) deletes positions 4, 3 and 2, leaves A and B, and returns 3; DeleteFrom(0) empties the collection. I prefer this to repeating until the count falls, because a provider may hold deletions back until a later update, and such a loop might then never end. Descending positions are right in either case.

A start at or beyond the count deletes nothing and returns 0. A negative start is a caller's mistake, and it throws ArgumentOutOfRangeException before any field is touched, rather than deleting everything and then failing on position -1. If the COM object refuses one deletion, its exception passes through with the later fields already deleted, which the summary states. A test with a simple Fields20 stand-in should pin the descending order of the indexes, the returned number, the start beyond the end, and the negative start leaving the collection alone.

@@ -2,7 +2,8 @@
  * Extends the field-collection interface with appending and deleting fields. A managed COM
  * interface's vtable is built only from the members it declares itself. For that reason the four
  * inherited members are redeclared with new, in the base order and before the two additions.
- * Moving any of them would shift every later slot.
+ * Moving any of them would shift every later slot. Helpers that the COM object does not implement
+ * itself belong in Fields20Extensions, because a member added here would claim a slot of its own.
  */
 namespace CymeTec.Common
 {
@@ -37,4 +38,28 @@
         [DispId(1610809346), MethodImpl(MethodImplOptions.InternalCall)]
         void Delete([In, MarshalAs(UnmanagedType.Struct)] object index);
     }
+
+    public static class Fields20Extensions
+    {
+        /// <summary>
+        /// Deletes the field at position first and every field after it, and returns how many were
+        /// deleted. It works from the last position down, so no deletion moves a field still to go.
+        /// If one deletion fails, its exception passes through and the later fields stay deleted.
+        /// </summary>
+        public static int DeleteFrom(this Fields20 fields, int first)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+
+            int total = fields.count;
+            for (int i = total - 1; i >= first; i--)
+            {
+                fields.Delete(i);
+            }
+
+            return Math.Max(total - first, 0);
+        }
+    }
 }
